The document header state accepts widths for the web content block, the local content block and the splitter between them, but throws each one away. Whatever is assigned, star and auto sizes included, the next read gives 5 pixels, so a header can never remember a layout.

Each of the three widths should keep the last value it was given, independently of the others. A header whose widths have never been set must still report 5 pixels for all three. Callers also need one step that returns all three to that starting width. The tab focus flags should behave as they do now.

The three width properties look writable but are not. Each getter returns a freshly built `GridLength` of 5 pixels, and each setter is an empty statement. The private fields `pvtLocalContentBlockWidth`, `pvtWebContentBlockWidth` and `pvtWebContentBlock_LocalContentBlock_GridSplitterWidth` are declared with matching names, yet none of these accessors touches them. An assignment compiles, runs without complaint and has no effect, which is an awkward failure for a caller to trace. The class's header comment even documents the loss.

The need is plain from what the values describe. Two content blocks separated by a splitter only make sense if their proportions can vary, and a `GridLength` can say star or auto as well as pixels. With every read fixed at 5 pixels, both blocks are as narrow as the splitter itself. If a two-way binding writes a dragged width into this object, that width is gone by the time a view reads it again. So I want the properties to hold state, through the fields already declared for it.

The point that needs care is the starting value. If I only wire the accessors to the bare fields, an untouched header stops reporting 5 pixels, because a default `GridLength` is an auto length. That would quietly change the layout for anyone who never assigns a width. I therefore initialise all three fields from one shared static readonly value of 5 pixels. `GridLength` is an immutable struct, so sharing it is safe: each field gets its own copy, and assigning one width cannot leak into another property or another header.

Take `WebContentBlockWidth` assigned `new GridLength(2, GridUnitType.Star)`. Under the present lines the next read gives 5 pixels and the star unit is lost. Under the new lines it gives 2 star, while `LocalContentBlockWidth` and the splitter width, if left alone, still give 5 pixels. For a header on which nothing has been assigned, all three reads give 5 pixels both before and after, so the default case does not move.

Once widths persist, there has to be a way back. Today the 5-pixel state is permanent, so nobody needs one; afterwards a caller would have to know the number and repeat it three times. I add `RestoreDefaultBlockWidths`, which sets the three fields from the same shared value that initialises them, so the start and the reset cannot drift apart. Auto-properties with initialisers would be shorter, but they would leave the declared fields idle and would not match how the names are already paired. I also leave out any range check, since `GridLength` rejects non-finite sizes in its own constructor.

I deliberately leave the focus flags beside these properties alone. They have the same fixed getter and empty setter, but their case is different: every one reads true, and storing them raises the question of whether several tabs may have focus at once and which should start with it. Nothing here answers that, whereas a width has an obvious meaning and an obvious starting value. The header comment has to be split accordingly, so that it still describes the flags as fixed but no longer says so of the widths.

One limit stays. The new setters store the value and announce nothing, so a live binding is not told when code assigns a width or restores the defaults; a reader sees the new value the next time it reads. I say so in the comment. The compatibility risk is any caller that assigns a width today and has unknowingly relied on it being ignored: its layout will now change. The layout view model for document points holds this object through a plain get-and-set property, which is unaffected, but whether code elsewhere assigns widths still has to be checked.

Tests should pin down four things. A new instance reports 5 pixels for each width. A pixel, a star and an auto value each come back unchanged from the property they were given to, with the other two unmoved. After all three are changed, restoring gives 5 pixels for each. Two instances do not affect each other, including when only one of them is restored.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind a document header: a focus flag for each content tab, widths for the web
  * and local content blocks and their splitter, and the YouTube video being presented with its
- * related playlists and videos. Each focus and width property has a fixed getter and a setter that
- * drops its value. So any reader, such as a binding, sees true for every flag and a 5-pixel width
- * for every block, whatever was assigned. The presented-video members are auto-properties that
- * keep what is assigned and stay null until a caller sets them.
+ * related playlists and videos. Each focus property has a fixed getter and a setter that drops its
+ * value. So any reader, such as a binding, sees true for every flag, whatever was assigned. The
+ * three widths start at 5 pixels, keep what is assigned and can be put back to that start together.
+ * No width change is announced, so a reader sees it on its next read. The presented-video members
+ * are auto-properties that keep what is assigned and stay null until a caller sets them.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -19,13 +20,17 @@
         {
                 bool pvtLocalAttachmentContentTab_HasFocusYN;
                 bool pvtLocalColoredTextContentTab_HasFocusYN;
-                GridLength pvtLocalContentBlockWidth;
+                /// <summary>
+                /// The width that both content blocks and their splitter start with.
+                /// </summary>
+                static readonly GridLength pvtDefaultBlockWidth = new GridLength(5, GridUnitType.Pixel);
+                GridLength pvtLocalContentBlockWidth = pvtDefaultBlockWidth;
                 bool pvtLocalPictureContentTab_HasFocusYN;
                 bool pvtLocalVideoContentTab_HasFocusYN;
                 bool pvtSubWebVideo_SearchTab_HasFocusYN;
                 bool pvtSubWebVideo_ViewTab_HasFocusYN;
-                GridLength pvtWebContentBlock_LocalContentBlock_GridSplitterWidth;
-                GridLength pvtWebContentBlockWidth;
+                GridLength pvtWebContentBlock_LocalContentBlock_GridSplitterWidth = pvtDefaultBlockWidth;
+                GridLength pvtWebContentBlockWidth = pvtDefaultBlockWidth;
                 bool pvtWebMapLocationContentTab_HasFocusYN;
                 bool pvtWebPage_ContentTab_HasFocusYN;
                 bool pvtWebVideoView_ContentTab_HasFocusYN;
@@ -46,16 +51,33 @@
                 public bool LocalAttachmentContentTab_HasFocusYN { get { return true; } set {; } }
                 public bool LocalColoredTextContentTab_HasFocusYN { get { return true; } set {; } }
                 /// <summary>
-                /// Each read builds a new fixed 5-pixel GridLength, so an assigned star or auto
-                /// width is lost.
+                /// Starts at 5 pixels and then keeps the last assigned width, with its pixel, star
+                /// or auto unit.
                 /// </summary>
-                public GridLength LocalContentBlockWidth { get { return new GridLength(5, GridUnitType.Pixel); } set {; } }
+                public GridLength LocalContentBlockWidth { get { return pvtLocalContentBlockWidth; } set { pvtLocalContentBlockWidth = value; } }
                 public bool LocalPictureContentTab_HasFocusYN { get { return true; } set {; } }
                 public bool LocalVideoContentTab_HasFocusYN { get { return true; } set {; } }
                 public bool SubWebVideo_SearchTab_HasFocusYN { get { return true; } set {; } }
                 public bool SubWebVideo_ViewTab_HasFocusYN { get { return true; } set {; } }
-                public GridLength WebContentBlock_LocalContentBlock_GridSplitterWidth { get { return new GridLength(5, GridUnitType.Pixel); } set {; } }
-                public GridLength WebContentBlockWidth { get { return new GridLength(5, GridUnitType.Pixel); } set {; } }
+                /// <summary>
+                /// Kept apart from the widths of the two content blocks, so assigning one of those
+                /// does not change the splitter.
+                /// </summary>
+                public GridLength WebContentBlock_LocalContentBlock_GridSplitterWidth { get { return pvtWebContentBlock_LocalContentBlock_GridSplitterWidth; } set { pvtWebContentBlock_LocalContentBlock_GridSplitterWidth = value; } }
+                /// <summary>
+                /// Starts at 5 pixels and then keeps the last assigned width, with its pixel, star
+                /// or auto unit.
+                /// </summary>
+                public GridLength WebContentBlockWidth { get { return pvtWebContentBlockWidth; } set { pvtWebContentBlockWidth = value; } }
+                /// <summary>
+                /// Puts both content blocks and their splitter back to the width they start with.
+                /// </summary>
+                public void RestoreDefaultBlockWidths()
+                {
+                        pvtLocalContentBlockWidth = pvtDefaultBlockWidth;
+                        pvtWebContentBlock_LocalContentBlock_GridSplitterWidth = pvtDefaultBlockWidth;
+                        pvtWebContentBlockWidth = pvtDefaultBlockWidth;
+                }
                 public bool WebMapLocationContentTab_HasFocusYN { get { return true; } set {; } }
                 public bool WebPage_ContentTab_HasFocusYN { get { return true; } set {; } }
                 public bool WebVideoView_ContentTab_HasFocusYN { get { return true; } set {; } }
